When sending a model to the phone, a single message that fails to go out ends the whole transfer, so a momentary WiFi or USB dropout forces the user to start over. Sending should ride out short interruptions without skipping data, and still report failure if the connection stays away.

For each queued message, the sending loop picks WiFi or USB, records the outcome in sent, and then increments currentPacketOffset whatever the outcome was. A false result sets errorOccured and breaks out of the loop. With neither connection available, sent simply stays false, so a moment without a usable connection is treated just like a phone that has gone for good. For a large model with many chunks that is harsh, because one bad moment throws away everything already sent.

I want the failed message to stay at the head of the queue and be tried again on a later call. That means the offset may only advance after a successful send; raising errorOccured later while still advancing would leave a hole in a file on the phone. Retrying in a tight loop inside the same call would not help either, since the connection has no time to come back. Keeping the break gives one failed attempt per call, and as sending is probably driven by the physics step, a limit of 50 consecutive failures is about one second at Unity's default step of 0.02 s.

Take ten messages with a failure at index 4. Today the offset becomes 5, errorOccured is set at once and message 4 is never sent. With the new behaviour the offset stays at 4 and the failure count becomes 1; if the next attempt succeeds, the offset moves to 5 and the count returns to 0. If every attempt fails, errorOccured is set on the 50th, with the offset still at 4. Real failures are therefore reported slightly later than now, and the progress figure stops at the message that failed rather than one past it.

The count also has to start from zero when a new transfer is prepared, or a transfer cancelled during a dropout, or one that used up its attempts, would leave the next with less patience. A test should pin down recovery after 49 failures, giving up on the 50th, the count restarting after a success, and completion when the last message needs a retry. One thing still to check is that a false result means the phone did not receive the message, or that it tolerates receiving the same PacketID twice.

@@ -82,6 +82,13 @@
 	private int currentPacketOffset = 0;
 
 	/// <summary>
+	/// Consecutive failed attempts after which the transfer is given up. There is one failed attempt
+	/// per physics step at most, so this is about one second at Unity's default step of 0.02 s.
+	/// </summary>
+	private const int MAX_FAILED_SEND_ATTEMPTS = 50;
+	private int failedSendAttempts = 0;
+
+	/// <summary>
 	/// Rounded-up model size from the last file listing; it sets the batch size in
 	/// sendDataIfAvailable.
 	/// </summary>
@@ -404,6 +411,7 @@
 		// messages actually queued.
 		firstPayload.TotalPacketCount = packetID;
 		Debug.Log($"{DEBUG_TAG} Total packets for model: {packetID}. Total size: {firstPayload.TotalFileSizeMegabyte} MB.");
+		failedSendAttempts = 0;
 		currentPacketOffset = 0;
 
 		// filesPreloaded is set only after 0.65 s. Until then, FixedUpdate shows the window but
@@ -459,7 +467,7 @@
 			if (modelIsLoaded && readyForTransfer && filesPreloaded && allNetworkMessages != null && !allNetworkMessages.IsEmpty() && allNetworkMessages.Count > currentPacketOffset) {
 
 				// WiFi is preferred over USB, and the choice is rechecked per message. With
-				// neither connection, sent stays false and the transfer fails.
+				// neither connection, sent stays false and counts as a failed attempt.
 				bool isReceivingWifi = networkRelay.IsReceivingWiFiDataFromRealSmartphone();
 
 				var sent = false;
@@ -470,11 +478,12 @@
 				else if (!isReceivingWifi)
 					sent = false;
 
-				// The offset advances even when a send fails, so the failed message is not
-				// retried.
-				currentPacketOffset++;
-
+				// The offset advances only after a successful send, so a failed message is
+				// tried again in the next step.
 				if (sent) {
+					currentPacketOffset++;
+					failedSendAttempts = 0;
+
 					// After the last message, clearing filesPreloaded stops further sends, and the
 					// done button is unblocked.
 					if (allNetworkMessages.Count == currentPacketOffset) {
@@ -485,7 +494,8 @@
 					}
 				}
 				else {
-					errorOccured = true;
+					failedSendAttempts++;
+					errorOccured = failedSendAttempts >= MAX_FAILED_SEND_ATTEMPTS;
 					break;
 				}
 			}
